Several of the trading enums are shown to users, but only some of their values carry a Chinese display text. Sort types, triggers, order categories, position ordering, futures trade types, open/close modes and the unknown option status have none, so a screen can only show the raw identifier. Position directions can be combined, yet a combination has no text at all. Give every one of these values a display text and make a readable text available for combined directions, falling back to the number when it is not a valid combination. Member comments should describe the member, not the numbering. Numeric values and names must stay unchanged.

The enums I am looking at follow two conventions at once. RuleSetStatus, SymbolSetRange, RskCtrlModifyType, PositionSyncType and PositionSecurityType put a Description attribute with a Chinese text on every member. SortedType, TriggeredType, OrderCategary, OrderByType, FuturesTradeType and OpenClose put none on any member, and OptionOrderStatus leaves it off UNKNOWN while Activate has one. Anything that turns a value into a label through that attribute works for the first group and finds nothing for the second.

The effect is easy to follow with one value. For OpenClose.CLOSE_TODAY there is no attribute to read today, so the best a caller can show is the identifier CLOSE_TODAY or the number 3. With a Description of 平今 on the member, the same read gives the term a futures trader expects. OrderByType is the oddest case: the right words, such as 名称正序, already sit in the summary comment above each member, but a comment is not available at run time.

PosideType has a different gap. Its own comment says that 1, 2 and 4 are distinct bits and may be combined, with Long|Short = 3 as the example. Each single direction has a text, but 3 is not a declared member, so no field exists on which an attribute could stand. The type invites a value that it cannot describe, and adding more attributes alone does not cure that.

There is a related awkwardness in the comments. In most of these enums the summary on the first member talks about the numbering of the whole type. Hovering over Forbid tells the reader that implicit values are 0 and 1, and hovering over All explains what a default RuleSetStatus means. These remarks are useful, but they belong on the type. Since I am giving each member its own meaning anyway, I move the remarks up to the type summary and let the member summary say what the member is.

For the labels I stay with the Description attribute. The namespace that supplies it is already imported and the neighbouring enums already use it, so whatever reads those texts probably picks up the new ones without any work. A separate table of strings would be a second convention beside the first, and it could drift from the enum whenever a member is added.

For the wording I reuse what the code already says where it says it. The six OrderByType texts are the existing summaries word for word, and 正常委托 comes from the comment on NormalOrder. For QuoteOrder and ExecuteOrder the summaries are full phrases, so I shorten them to 报价单委托 and 执行单委托, which fit a grid cell better. The open/close modes use the usual short futures terms 开仓, 平仓, 平今 and 平昨.

For combined directions I add a small extension method, ToDirectionText, next to PosideType. It walks long, short and net in that fixed order, collects the text of each bit that is set, and joins the texts with a slash. It reads each text from the member's own Description, so 多头, 空头 and 净 remain written in one place as far as the running code is concerned. The cost is a little reflection per call, which is acceptable for a label; if it ever ends up in a very hot grid, the texts can be kept after the first read.

With values: (PosideType)3 gives "3" from ToString today, because no member has that value. ToDirectionText gives 多头/空头 for it. Posi_Net gives 净, the same text its attribute holds now, and all three bits together, value 7, give 多头/空头/净.

Values that are not a valid combination need a decision. Zero has no bit set, and 8 or 9 contain a bit that no member declares. For 9 it would be misleading to print 多头 and silently lose the rest, so the method keeps track of the bits it has not explained and returns the plain ToString result if any remain. Zero, 8 and 9 therefore give "0", "8" and "9". I prefer that to an exception, since a label should not bring a screen down, and the number tells whoever looks at it what arrived.

I considered marking PosideType with Flags instead. That would make ToString return the identifiers Posi_Long, Posi_Short for 3, which is still not a text for users, and it would change the output of every existing ToString call on a combined value. If such a string is logged or saved anywhere, that is a change nobody has asked for. I leave the type without Flags and keep ToString as it is.

Names and numbers must not move. OpenClose keeps its values from 0 to 4 and -1 for UNRECOGNIZED, OrderCategary keeps its order because its numbers are implicit, and the odd spellings Unkonw and OrderCategary stay since other code may refer to them. I know that the futures trade view model assigns a CLOSE value to an OpenClose property and that a trading server stub copies OpenClose from a request; an attribute on the members affects neither the assignment nor the copy.

The one visible difference is the one that is wanted, namely that code reading Description on these types now gets a Chinese text where it got none. One thing still has to be checked: whether some list is built only from members that have a Description. In that case OptionOrderStatus.UNKNOWN, or the UNKNOWN_OPENCLOSE and UNRECOGNIZED modes, would begin to appear as choices. It seems unlikely, and such a filter would be better written explicitly, but it is worth a look before release.

The new method needs Attribute from System and List from System.Collections.Generic, so both namespaces join the imports. I give the method a specific name rather than something like GetDescription, because the imported utility namespace probably already offers a general helper of that sort and I do not want calls to become ambiguous.

A test should go through every member of the enums touched here and assert that a non-empty Description is present, so that a later member cannot slip in without one. A second test should pin the numeric values, above all the implicit ones in TriggeredType, OrderCategary and FuturesTradeType. For the directions I want the three single values, 3 and 7 with their exact joined texts in order, and 0, 8 and 9 returning their number.

@@ -1,17 +1,34 @@
 using GALRETRA.UI.Utility;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALRETRA.UI.Structs
 {
     #region Common
 
+    /// <summary>
+    /// 排序类型
+    /// Values start at 1, so zero is not a valid sort type.
+    /// </summary>
     public enum SortedType
     {
         /// <summary>
-        /// Values start at 1, so zero is not a valid sort type.
-        /// </summary>
+        /// 按数值排序
+        /// </summary>
+        [Description("数值排序")]
         NumberSort = 1,
+
+        /// <summary>
+        /// 按字符串排序
+        /// </summary>
+        [Description("字符串排序")]
         StringSort = 2,
+
+        /// <summary>
+        /// 按日期排序
+        /// </summary>
+        [Description("日期排序")]
         DateSort = 3,
     }
 
@@ -52,32 +69,107 @@
         PendingCancel
     };
 
+    /// <summary>
+    /// 触发机制
+    /// Implicit values continue from 0, giving 1 to 3.
+    /// </summary>
     public enum TriggeredType
     {
-        //触发机制
+        /// <summary>
+        /// 不触发
+        /// </summary>
+        [Description("不触发")]
         trgNone = 0,
-        /// <summary>
-        /// Implicit values continue from 0, giving 1 to 3.
-        /// </summary>
+
+        /// <summary>
+        /// 立即触发
+        /// </summary>
+        [Description("立即触发")]
         trgImmediately,
+
+        /// <summary>
+        /// 价格上涨时触发
+        /// </summary>
+        [Description("价格上涨触发")]
         trgPriceRise,
+
+        /// <summary>
+        /// 价格下跌时触发
+        /// </summary>
+        [Description("价格下跌触发")]
         trgPriceDown
     };
 
     /// <summary>
     /// 正价类型
+    /// Values 1, 2 and 4 are distinct bits, so they can be combined, e.g. Long|Short = 3.
     /// </summary>
     public enum PosideType
     {
         /// <summary>
-        /// Values 1, 2 and 4 are distinct bits, so they can be combined, e.g. Long|Short = 3.
+        /// 多头
         /// </summary>
         [Description("多头")]
         Posi_Long = 1,
+
+        /// <summary>
+        /// 空头
+        /// </summary>
         [Description("空头")]
         Posi_Short = 2,
+
+        /// <summary>
+        /// 净
+        /// </summary>
         [Description("净")]
         Posi_Net = 4
+    }
+
+    /// <summary>
+    /// 正价类型显示文本
+    /// </summary>
+    public static class PosideTypeText
+    {
+        private const string Separator = "/";
+
+        private static readonly PosideType[] Directions =
+        {
+            PosideType.Posi_Long,
+            PosideType.Posi_Short,
+            PosideType.Posi_Net
+        };
+
+        /// <summary>
+        /// 返回方向的显示文本，组合值按多头、空头、净的顺序连接。
+        /// 值为零或含有未定义的位时，返回数值本身。
+        /// </summary>
+        public static string ToDirectionText(this PosideType poside)
+        {
+            var texts = new List<string>();
+            var rest = poside;
+            foreach (var direction in Directions)
+            {
+                if ((rest & direction) == direction)
+                {
+                    texts.Add(ReadDescription(direction));
+                    rest &= ~direction;
+                }
+            }
+
+            if (texts.Count == 0 || rest != 0)
+            {
+                return poside.ToString();
+            }
+
+            return string.Join(Separator, texts);
+        }
+
+        private static string ReadDescription(PosideType direction)
+        {
+            var field = typeof(PosideType).GetField(direction.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute.Description;
+        }
     }
 
     #region Spot相关属性：交易单类型
@@ -88,24 +180,29 @@
 
     /// <summary>
     /// (模拟)订单交易状态
+    /// Implicit values 0 to 3, with Unkonw at 0.
     /// </summary>
     public enum OrderCategary
     {
         /// <summary>
-        /// Implicit values 0 to 3, with Unkonw at 0.
-        /// </summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
         Unkonw,
         /// <summary>
         /// 正常委托
         /// </summary>
+        [Description("正常委托")]
         NormalOrder,
         /// <summary>
         /// 报价单下出特殊委托
         /// </summary>
+        [Description("报价单委托")]
         QuoteOrder,
         /// <summary>
         /// 执行单下出特殊委托
         /// </summary>
+        [Description("执行单委托")]
         ExecuteOrder
     }
 
@@ -121,33 +218,44 @@
 
     /// <summary>
     /// 证券集-目标状态
+    /// All is 0, so a default RuleSetStatus means all products.
     /// </summary>
     public enum RuleSetStatus
     {
         /// <summary>
-        /// All is 0, so a default RuleSetStatus means all products.
+        /// 全部产品
         /// </summary>
         [Description("全部产品")]
         All = 0,
 
+        /// <summary>
+        /// 部分产品
+        /// </summary>
         [Description("部分产品")]
         Part = 1,
 
+        /// <summary>
+        /// 无产品
+        /// </summary>
         [Description("无产品")]
         None = 2
     }
 
     /// <summary>
     /// 证券集范围
+    /// Unset is 0 and Set is 1, so the value can be read as a boolean.
     /// </summary>
     public enum SymbolSetRange
     {
         /// <summary>
-        /// Unset is 0 and Set is 1, so the value can be read as a boolean.
+        /// 取消全局范围
         /// </summary>
         [Description("取消全局范围")]
         Unset = 0,
 
+        /// <summary>
+        /// 设置全局范围
+        /// </summary>
         [Description("设置全局范围")]
         Set = 1
     }
@@ -155,15 +263,19 @@
 
     /// <summary>
     /// 改单控制
+    /// Implicit values: Forbid is 0, NotAdd is 1.
     /// </summary>
     public enum RskCtrlModifyType
     {
         /// <summary>
-        /// Implicit values: Forbid is 0, NotAdd is 1.
+        /// 禁止
         /// </summary>
         [Description("禁止")]
         Forbid,
 
+        /// <summary>
+        /// 不能增加
+        /// </summary>
         [Description("不能增加")]
         NotAdd,
     }
@@ -174,36 +286,56 @@
 
     /// <summary>
     /// 持仓同步类型
+    /// Explicit values 0 to 3.
     /// </summary>
     public enum PositionSyncType
     {
         /// <summary>
-        /// Explicit values 0 to 3.
+        /// 首次上载
         /// </summary>
         [Description("首次上载")]
         First = 0,
 
+        /// <summary>
+        /// 链路中断
+        /// </summary>
         [Description("链路中断")]
         LinkStop = 1,
 
+        /// <summary>
+        /// 补偿
+        /// </summary>
         [Description("补偿")]
         Offset = 2,
 
+        /// <summary>
+        /// 重大变更
+        /// </summary>
         [Description("重大变更")]
         Change = 3
     }
 
     /// <summary>
+    /// 持仓证券类型
     /// Explicit values 0 to 2.
     /// </summary>
     public enum PositionSecurityType
     {
+        /// <summary>
+        /// A股
+        /// </summary>
         [Description("A股")]
         CommonStock = 0,
 
+        /// <summary>
+        /// 期货
+        /// </summary>
         [Description("期货")]
         Futures = 1,
 
+        /// <summary>
+        /// 现货
+        /// </summary>
         [Description("现货")]
         Cash = 2,
     }
@@ -216,31 +348,37 @@
         /// <summary>
         /// 名称正序
         /// </summary>
+        [Description("名称正序")]
         NameIncrement = 0,
 
         /// <summary>
         /// 名称倒序
         /// </summary>
+        [Description("名称倒序")]
         NameDecrement = 1,
 
         /// <summary>
         /// 代码正序
         /// </summary>
+        [Description("代码正序")]
         StockCodeIncrement = 2,
 
         /// <summary>
         /// 代码倒序
         /// </summary>
+        [Description("代码倒序")]
         StockCodeDecrement = 3,
 
         /// <summary>
         /// 可用正序
         /// </summary>
+        [Description("可用正序")]
         AvailableSecurityIncrement = 4,
 
         /// <summary>
         /// 可用倒序
         /// </summary>
+        [Description("可用倒序")]
         AvailableSecurityDecrement = 5
     }
 
@@ -250,32 +388,69 @@
 
     /// <summary>
     /// 期货交易类型
+    /// Implicit values 0 to 2.
     /// </summary>
     public enum FuturesTradeType
     {
         /// <summary>
-        /// Implicit values 0 to 2.
-        /// </summary>
+        /// 买入
+        /// </summary>
+        [Description("买入")]
         Buy,
 
+        /// <summary>
+        /// 卖出
+        /// </summary>
+        [Description("卖出")]
         Sell,
 
+        /// <summary>
+        /// 平仓
+        /// </summary>
+        [Description("平仓")]
         CloseOut
     }
 
     /// <summary>
     /// 开平仓方式
+    /// Zero is unknown and -1 unrecognised. Real modes are 1 to 4.
     /// </summary>
     public enum OpenClose
     {
         /// <summary>
-        /// Zero is unknown and -1 unrecognised. Real modes are 1 to 4.
-        /// </summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
         UNKNOWN_OPENCLOSE = 0,
+
+        /// <summary>
+        /// 开仓
+        /// </summary>
+        [Description("开仓")]
         OPEN = 1,
+
+        /// <summary>
+        /// 平仓
+        /// </summary>
+        [Description("平仓")]
         CLOSE = 2,
+
+        /// <summary>
+        /// 平今仓
+        /// </summary>
+        [Description("平今")]
         CLOSE_TODAY = 3,
+
+        /// <summary>
+        /// 平昨仓
+        /// </summary>
+        [Description("平昨")]
         CLOSE_YESTERDAY = 4,
+
+        /// <summary>
+        /// 无法识别
+        /// </summary>
+        [Description("无法识别")]
         UNRECOGNIZED = -1,
     }
     #endregion 期货
@@ -289,6 +464,7 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         UNKNOWN = 0,
 
         /// <summary>
